The main window does too much work for every key press and mouse message. While auto-lock waits for inactivity, each pointer move stops the idle timer, sets its interval and starts it again, so simply moving the mouse makes the window tear down and recreate a system timer many times a second. Handling input should cost next to nothing. The locking itself must not change: it still comes one full configured interval after the last input, repeats each interval while nobody is there, and follows a changed interval setting from the next input on.

PreFilterMessage sees the messages of every window on this thread, dialogs included, and treats key downs and the whole range of mouse messages as activity. For each of those it calls SetIdleTime, which stops timerIdle, sets its Interval and starts it again. For a key press that hardly matters, but mouse moves arrive in long bursts, and each one goes through the full cycle. A WinForms timer sits on a native window timer, so every Stop and Start pair means killing one and setting another. The guard in front also asks InvokeRequired, which probably costs a native query of its own for each message.

All that work produces one fact: when the last input happened. The timer has to be exact only at the moment it might lock, not at every message before that. So I want input to store a timestamp, and let the timer find out on expiry whether the countdown has really run out. The filter then does a settings read, a comparison and a field write for an ordinary message, and leaves the timer alone.

With an Interval of 300 the timeout is 300000 ms. Say input arrives at second 0 and again at second 290. Under the present lines the second input restarts the timer, which fires at second 590. Under the new lines the timer still fires at second 300, sees only 10000 ms of idleness, sets its Interval to 290000 and returns. It fires again at second 590, finds 300000 ms idle and goes on to the lock checks. The moment of locking is the same, give or take the resolution of the tick counter, while a thousand mouse moves in between cost no timer calls at all.

A simpler remedy would be to throttle: skip SetIdleTime when the previous restart was less than a second ago. I reject that because the lock could then come up to a second early relative to the last input, and the timer would still be rebuilt every second of mouse movement. Polling with a short fixed tick would be exact enough, but it wakes the window all the time, even when nothing happens. Re-arming for the remainder needs at most about two ticks per timeout, because any input that postpones the next deadline is newer than the previous tick.

The trap in this design is the setting. Today the configured Interval is read on every input, so a changed value takes effect with the next key or mouse message. If input merely stored a time, shortening the interval from 1800 to 60 would leave the timer armed for up to half an hour, and the lock would come far too late. I therefore keep the timeout the countdown was started with in _idleTimeout and compare it with the configured one on each input. When they differ, the filter does call SetIdleTime, under the same guard for a live handle and the right thread. In the usual case they are equal and only the timestamp moves. The conversion from seconds, with its minimum of one second, goes into ConfiguredIdleTimeout so both places agree on it.

The tick has two duties now, and their order matters. The countdown has to be settled before the test of _locking, _autoLock and Utils.LockEnabled. If those checks came first, a tick that returns early would leave a short remainder as the Interval and the timer would keep firing at that pace. So an expired countdown always begins a new one at the full timeout, whether or not that tick locks. This matches the present repetition, where an untouched timer ticks once per interval.

The unlock dialog deserves a thought, because ApplicationIdle runs inside the tick. The new countdown is already started before that call, and input in the dialog reaches the same filter and moves _lastActivity. A tick that arrives while _locking is true either re-arms or starts the next countdown and then returns, as it does today. After unlocking, the next lock is again a full timeout after the last input.

Environment.TickCount is a signed 32-bit value that wraps after weeks of uptime. An unchecked subtraction gives the right difference across the wrap, provided the span is below about 24.9 days. Starting each countdown afresh on expiry keeps the span short in a session nobody touches. A machine that sleeps longer than that could still yield a negative number, so I treat a negative difference as expired, which errs toward locking. The counter also moves in steps of several milliseconds, so a tick can seem slightly early; it then re-arms for those few milliseconds.

SetIdleTime keeps its name and its meaning of a fresh full countdown, which EnableUiAutoLock relies on. Other code probably calls it after the lock options are saved, and that keeps working. Several comments do change: the one at the top of the class file, the one on _locking, the one on DisableUiAutoLock and the one on the filter all describe a timer restarted by input or ticks that do nothing.

A test should pin down three things with a short Interval. Input halfway through must postpone the call to ApplicationIdle to a full interval after that input. With no input the call must repeat once per interval. Changing the Interval and then sending one input must make the new value count from that input. It is also worth checking that a run of mouse messages with an unchanged setting leaves timerIdle.Interval as it was.

@@ -5,9 +5,9 @@
  * and FieldIsExisted all walk these tags instead of keeping separate state. Password, PIN and
  * photo rows hold a small panel whose name carries the row's Key, the same key that
  * ChangePasswordStatusField and SetFieldImage match through FindRow. An application-wide message
- * filter restarts the idle timer on keyboard or mouse input, and each idle tick calls
- * AuthenticateControler when auto-lock applies. The currency, account-type and card-type lists
- * must be filled before rows that use them are added.
+ * filter notes the time of keyboard or mouse input; once a full interval passes without any, the
+ * idle timer calls AuthenticateControler when auto-lock applies. The currency, account-type and
+ * card-type lists must be filled before rows that use them are added.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +62,14 @@
 
         /// <summary>False while the session has no master password ("nopassword").</summary>
         private bool _autoLock;
-        /// <summary>True while the idle handler (and its unlock dialog) runs, so ticks then do nothing.</summary>
+        /// <summary>True while the idle handler (and its unlock dialog) runs, so ticks then do not lock again.</summary>
         private bool _locking;
+        /// <summary>The length in ms of the running idle countdown, as configured when it started.</summary>
+        private int _idleTimeout;
+        /// <summary>
+        /// Environment.TickCount at the last input, or at the start of the countdown if later.
+        /// </summary>
+        private int _lastActivity;
         /// <summary>Counts the rows of fields not stored yet, which get the keys new1, new2...</summary>
         private int _newRows;
 
@@ -168,10 +174,20 @@
         public void SetIdleTime()
         {
             timerIdle.Stop();
+            _idleTimeout = ConfiguredIdleTimeout();
+            _lastActivity = Environment.TickCount;
+            timerIdle.Interval = _idleTimeout;
+            timerIdle.Start();
+        }
+
+        /// <summary>
+        /// The idle time in ms after which the window locks, from the current settings.
+        /// </summary>
+        private static int ConfiguredIdleTimeout()
+        {
             // Config.Default.Interval is in seconds, e.g. 300 becomes 300000 ms; zero or a
             // negative value is raised to 1 second.
-            timerIdle.Interval = Math.Max(1, Config.Default.Interval) * 1000;
-            timerIdle.Start();
+            return Math.Max(1, Config.Default.Interval) * 1000;
         }
 
         /// <summary>
@@ -184,7 +200,7 @@
         }
 
         /// <summary>
-        /// The timer keeps ticking; TimerIdleTick simply returns while _autoLock is false.
+        /// The timer keeps ticking; TimerIdleTick only tracks the countdown while _autoLock is false.
         /// </summary>
         public void DisableUiAutoLock()
         {
@@ -192,7 +208,7 @@
         }
 
         /// <summary>
-        /// Any key or mouse activity on this window's thread restarts the idle timer.
+        /// Any key or mouse activity on this window's thread restarts the idle countdown.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
@@ -200,16 +216,35 @@
             const int WmKeyDown = 0x100, WmSysKeyDown = 0x104, WmMouseFirst = 0x200, WmMouseLast = 0x20E;
             bool activity = m.Msg == WmKeyDown || m.Msg == WmSysKeyDown || (m.Msg >= WmMouseFirst && m.Msg <= WmMouseLast);
             // The filter sees messages for every window on this thread, including dialogs.
-            // Activity there counts too, but the timer is only touched while this form's handle is
-            // live and on its own thread.
-            if (activity && !IsDisposed && IsHandleCreated && !InvokeRequired)
-                SetIdleTime();
+            // Activity there counts too. Mouse moves come in bursts, so input normally only notes
+            // the time, and TimerIdleTick works out what is left of the countdown.
+            if (activity)
+            {
+                if (ConfiguredIdleTimeout() == _idleTimeout)
+                    _lastActivity = Environment.TickCount;
+                // A changed setting applies from this input on. The timer is only touched while
+                // this form's handle is live and on its own thread.
+                else if (!IsDisposed && IsHandleCreated && !InvokeRequired)
+                    SetIdleTime();
+            }
             // Returning false lets every message continue to its window; the filter only observes.
             return false;
         }
 
         private void TimerIdleTick(object sender, EventArgs e)
         {
+            // Input since the countdown started postpones its end, so the timer is set to the
+            // remainder. TickCount wraps around; a negative difference counts as expired.
+            int now = Environment.TickCount;
+            int idle = unchecked(now - _lastActivity);
+            if (idle >= 0 && idle < _idleTimeout)
+            {
+                timerIdle.Interval = _idleTimeout - idle;
+                return;
+            }
+            // The next full countdown starts here, whether or not this tick locks.
+            _lastActivity = now;
+            timerIdle.Interval = _idleTimeout;
             // _locking blocks re-entry: the unlock dialog runs its own message loop, during which
             // the timer keeps ticking. Utils.LockEnabled must be exactly the string "1".
             if (_locking || !_autoLock || Utils.LockEnabled != "1") return;
